When one catalog is localized, the current UI culture is read again for every field of every entry, and twice within each field lookup. If the effective UI culture changes while a catalog is being processed, one catalog can come out partly translated and partly reset to English. A single field can even pass the English check under one culture and then search the translation files of another. Each call should settle the culture and its fallback order once and use them for every entry and field of that catalog. Results must not change when the culture stays put.

Each of the four Apply overloads loops over its catalog and calls Translate two or three times per entry. Translate has no culture parameter. It reads CultureInfo.CurrentUICulture itself, once for the English check on TwoLetterISOLanguageName and again as the argument to GetCultureFallbacks. A catalog with N entries and three localized fields therefore reads the ambient UI culture 6N times during a single Apply. Nothing ties those reads to the same value.

That is where the defect lies. The culture is treated as a per-field question when it is really a per-call decision. On a thread that has never set its own culture, CurrentUICulture returns CultureInfo.DefaultThreadCurrentUICulture or the user default each time it is read. A language switch applied while a catalog is being localized on such a thread therefore takes effect in the middle of the loop. The catalogs are localized from several view classes: the install, tweaks and config tabs. At least some of that loading probably happens off the UI thread, which is the situation where the ambient culture is not pinned.

Here is a concrete case under the present lines. Apply(Root) starts with the effective UI culture at de-AT. The first entry resolves its Content, Description and category through de-AT and then de. If the culture becomes en-US after that entry, the later entries fail the English check and every remaining localized field is set to null. The user sees a catalog where the first tweak is German and the rest fall back to English. Nothing would ever repair it except another Apply.

There is a narrower version inside one Translate call. The English check can read de-AT, so lookup goes ahead. GetCultureFallbacks can then read en-US and yield en-US and en. LoadTranslations looks for Localization/Catalogs/en-US and en, finds nothing, caches those misses, and the field comes back null even though a valid German translation exists and the check had decided German was wanted.

The fix is to make culture resolution happen once per Apply call. Each overload captures CultureInfo.CurrentUICulture at its start and turns it into the ordered list of culture names to try. It then passes that list into every Translate call in the loop. Translate loses its two ambient reads and walks the list it is given. The English rule moves out of Translate into the new resolution step: an English culture resolves to an empty list, and Translate treats an empty list as "skip lookup". The behaviour for English stays as it is, with every localized field set to null and no translation file touched, but the decision is now made once.

I considered a lighter variant that only passes the captured CultureInfo into Translate and keeps the English check and the GetCultureFallbacks call there. That would also fix the inconsistency. But Translate would still rebuild the same fallback chain for every field, and the English decision would still be repeated per field. Resolving to a list of names once puts the whole "which cultures does this catalog use" question in one place. The list is an IReadOnlyList<string> built by copying GetCultureFallbacks into a List<string>, which also gives Translate a cheap Count to test for the English case.

GetCultureFallbacks itself stays as it is. It still walks Parent until the invariant culture and skips repeated names through its HashSet, so the order remains most specific first, de-AT then de. The only difference is that it is enumerated once per Apply instead of once per field. The first-valid-match rule in Translate is untouched: a stale hash in de-AT still lets de supply the text. The comment above the loop stays true, and I extend it to say the list comes from the caller.

The hash comparison also stays. ComputeHash is still called for each candidate culture that has an entry and non-blank text, and the existing comment about recomputing the hash per candidate stays true. Folding that into one computation per field would be a separate cleanup, so I leave it.

Several edge cases need checking. Blank or whitespace source text still returns null before anything else, because the string.IsNullOrWhiteSpace test stays first in the condition. The invariant culture has TwoLetterISOLanguageName "iv", so it is not treated as English. Its Name is empty, so GetCultureFallbacks yields nothing and the resolved list is empty. Translate then returns null, which matches today, where the loop over an empty chain also falls through to return null. An empty catalog still resolves the culture but never calls Translate, so no translation file is read. That also matches today, because LoadTranslations is only reached from inside Translate.

Public surface does not move. The four Apply signatures are unchanged, so the calls from the config, install and tweaks tabs and from the catalog tests still compile and behave the same whenever the culture is stable during the call. Translate is private, so changing its parameter list affects only the eleven call sites in this class, and all of them are updated. The cache key format "culture|catalog" and the file layout under Localization/Catalogs are untouched, so existing translation files and the cache semantics behave exactly as before.

The doc comment on the first Apply overload describes what Apply does. I extend it to say that the UI culture is read once when the call starts and applies to the whole catalog, since that is now part of the contract. The comment at the top of Translate talks about English cultures skipping lookup. That text would be misleading once Translate no longer looks at the culture, so I reword it to say that blank text and an empty culture list both skip lookup, and that English cultures resolve to an empty list. The new resolution helper carries the en-GB example so the rule is still documented where it is applied.

Here are the two examples under the new lines. In the mid-loop switch, Apply(Root) resolves ["de-AT", "de"] before the loop. Every entry is then looked up against those two names regardless of what CurrentUICulture returns later, so all entries get German text wherever the hashes match. In the single-field case there is no second read, so a field can no longer be checked as German and then searched in en-US and en. The spurious misses for those English folders are no longer cached either.

For tests, I want a case that sets CurrentUICulture to a non-English culture with a translation file present and asserts that Apply fills the localized fields. A second case then switches to an English culture and applies the same catalog again, asserting that every localized field is overwritten with null. A third case should pin the fallback order: a specific culture such as de-AT with only a de file should still pick up the de translation. Reproducing a culture change midway through one Apply is awkward from a test, because the loop offers no hook. The deterministic cases above at least lock down that resolution still produces the same results as before for stable cultures.

@@ -26,60 +26,65 @@
 
     /// <summary>
     /// Overwrites the localized fields of every entry. The catalog key plus the field name from
-    /// nameof form the lookup path inside the translation file.
+    /// nameof form the lookup path inside the translation file. The UI culture is read once when
+    /// the call starts, so every entry of one catalog is localized against the same culture even
+    /// if the current UI culture changes while the loop runs.
     /// </summary>
     public static void Apply(ApplicationRoot catalog)
     {
+        var cultureNames = ResolveCultureNames(CultureInfo.CurrentUICulture);
         foreach (var item in catalog)
         {
-            item.Value.LocalizedCategory = Translate("applications", item.Key, nameof(PackageApplication.category), item.Value.category);
-            item.Value.LocalizedDescription = Translate("applications", item.Key, nameof(PackageApplication.description), item.Value.description);
+            item.Value.LocalizedCategory = Translate(cultureNames, "applications", item.Key, nameof(PackageApplication.category), item.Value.category);
+            item.Value.LocalizedDescription = Translate(cultureNames, "applications", item.Key, nameof(PackageApplication.description), item.Value.description);
         }
     }
 
     public static void Apply(FeatureRoot catalog)
     {
+        var cultureNames = ResolveCultureNames(CultureInfo.CurrentUICulture);
         foreach (var item in catalog)
         {
-            item.Value.LocalizedContent = Translate("feature", item.Key, nameof(FeatureDefinition.Content), item.Value.Content);
-            item.Value.LocalizedDescription = Translate("feature", item.Key, nameof(FeatureDefinition.Description), item.Value.Description);
-            item.Value.LocalizedCategory = Translate("feature", item.Key, nameof(FeatureDefinition.category), item.Value.category);
+            item.Value.LocalizedContent = Translate(cultureNames, "feature", item.Key, nameof(FeatureDefinition.Content), item.Value.Content);
+            item.Value.LocalizedDescription = Translate(cultureNames, "feature", item.Key, nameof(FeatureDefinition.Description), item.Value.Description);
+            item.Value.LocalizedCategory = Translate(cultureNames, "feature", item.Key, nameof(FeatureDefinition.category), item.Value.category);
         }
     }
 
     public static void Apply(Root catalog)
     {
+        var cultureNames = ResolveCultureNames(CultureInfo.CurrentUICulture);
         foreach (var item in catalog)
         {
-            item.Value.LocalizedContent = Translate("tweaks", item.Key, nameof(WPFTweaks.Content), item.Value.Content);
-            item.Value.LocalizedDescription = Translate("tweaks", item.Key, nameof(WPFTweaks.Description), item.Value.Description);
-            item.Value.LocalizedCategory = Translate("tweaks", item.Key, nameof(WPFTweaks.category), item.Value.category);
+            item.Value.LocalizedContent = Translate(cultureNames, "tweaks", item.Key, nameof(WPFTweaks.Content), item.Value.Content);
+            item.Value.LocalizedDescription = Translate(cultureNames, "tweaks", item.Key, nameof(WPFTweaks.Description), item.Value.Description);
+            item.Value.LocalizedCategory = Translate(cultureNames, "tweaks", item.Key, nameof(WPFTweaks.category), item.Value.category);
         }
     }
 
     public static void Apply(AppxRoot catalog)
     {
+        var cultureNames = ResolveCultureNames(CultureInfo.CurrentUICulture);
         foreach (var item in catalog)
         {
-            item.Value.LocalizedContent = Translate("appx", item.Key, nameof(AppxDefinition.Content), item.Value.Content);
-            item.Value.LocalizedDescription = Translate("appx", item.Key, nameof(AppxDefinition.Description), item.Value.Description);
-            item.Value.LocalizedCategory = Translate("appx", item.Key, nameof(AppxDefinition.Category), item.Value.Category);
+            item.Value.LocalizedContent = Translate(cultureNames, "appx", item.Key, nameof(AppxDefinition.Content), item.Value.Content);
+            item.Value.LocalizedDescription = Translate(cultureNames, "appx", item.Key, nameof(AppxDefinition.Description), item.Value.Description);
+            item.Value.LocalizedCategory = Translate(cultureNames, "appx", item.Key, nameof(AppxDefinition.Category), item.Value.Category);
         }
     }
 
-    private static string? Translate(string catalogName, string entryKey, string fieldName, string sourceText)
+    private static string? Translate(IReadOnlyList<string> cultureNames, string catalogName, string entryKey, string fieldName, string sourceText)
     {
-        // Any English UI culture, such as en-GB, skips lookup. Blank source text also skips
-        // lookup.
-        if (string.IsNullOrWhiteSpace(sourceText) ||
-            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase))
+        // Blank source text skips lookup. So does an empty culture list, which is what any English
+        // UI culture, such as en-GB, resolves to.
+        if (string.IsNullOrWhiteSpace(sourceText) || cultureNames.Count == 0)
         {
             return null;
         }
 
         // Tries the specific culture before its parents, e.g. de-AT then de. The first valid match
-        // wins.
-        foreach (var cultureName in GetCultureFallbacks(CultureInfo.CurrentUICulture))
+        // wins. The list was resolved once by the caller, so it does not change between fields.
+        foreach (var cultureName in cultureNames)
         {
             var translations = LoadTranslations(cultureName, catalogName);
             // The hash is recomputed for each candidate culture. A mismatch means the English text
@@ -95,6 +100,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the culture names to try, most specific first. Any English UI culture, such as
+    /// en-GB, gives an empty list so that no translation file is read for it.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveCultureNames(CultureInfo culture)
+    {
+        if (culture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase))
+        {
+            return Array.Empty<string>();
+        }
+
+        return new List<string>(GetCultureFallbacks(culture));
     }
 
     private static IEnumerable<string> GetCultureFallbacks(CultureInfo culture)
